The IMEP imbalance figure is fragile. When one included cylinder has a NaN or infinite IMEP for a cycle, that cycle's imbalance becomes NaN. A cylinder whose data is shorter than the first cylinder's makes later cycles fail with an exception. When the average IMEP is negative, for example while motoring, the percentage comes out negative.

Each cycle should use only the cylinders that have a usable value, and the user should be told once when values are skipped. The spread should be taken against the size of the average. A configuration with no included cylinders, or only one, should be flagged before any cycles are processed.

Today the per-cycle calculation seeds `lowest`, `highest` and `total` from `Parents[0].Data[iCurrentCycle][0]`. It then walks the remaining parents, reading `Parents[i].Data[iCurrentCycle][0]` unconditionally. The result is `(highest - lowest) / (total / count)`, guarded only by `count != 0` and `total != 0`, and it is stored multiplied by 100. Every step assumes that each included cylinder has a finite value at exactly that cycle index.

NaN is the clearest way this breaks. Take cylinder values of 800, 820, NaN and 780. Comparisons with NaN are always false, so `lowest` and `highest` end up as 780 and 820, but `total` becomes NaN. The guard `total != 0` is true for NaN, so the division runs and the stored value is NaN. One bad cylinder on one cycle therefore wipes out the engine-level figure for that cycle. Infinity behaves similarly: it wins the comparisons and produces a huge or undefined result.

Array length is the second failure. `PreCalculate` sizes `Data` from `Parents[0].Data.Length` only. If another cylinder's IMEP array is shorter, indexing it on a late cycle throws. The catch block reports that as a full "Exception Caught" incident, once per failing cycle. If the first parent's array is the short one, `Data` is too small as well, but the seeding read from `Parents[0]` fails first, before the write. Nothing here reconciles differing lengths.

The third problem is the sign. With -50, -40 and -60, the range is 20 and the mean is -50, so the stored result is -40%. An imbalance is a spread, and users will read -40% as meaningless or as an error. Dividing by the magnitude of the mean gives 40%, which is what the figure is meant to express. This does change the output for negative averages, and the task asks for that explicitly. For positive averages the absolute value is a no-op, so normal firing results are unchanged.

Finally, `AddDependencies` already iterates wired cylinders and reads their include properties, but it never counts how many are included. If none are, the calculation only fails later, inside the per-cycle method, with "No IMEP calculations are available". With a single included cylinder the range is always zero, so the calculation silently reports 0% for every cycle. Both situations are knowable at dependency time, so I count included cylinders in the existing loop. After the loop, zero included is an error that cancels processing, in the same way as the missing include property. One included cylinder gets a warning but is allowed to proceed, because some users may deliberately run single-cylinder rigs.

For the per-cycle rewrite, I considered hardening each array access inline. That would scatter four checks through the loop and make the seeding of `lowest` and `highest` awkward. Instead I add a small private static helper that takes a parent's `float[][]` and a cycle index. It returns false when the array is null, the index is out of range, the cycle's inner array is null or empty, or the value is NaN or infinite, and otherwise yields the value. It takes the raw jagged array rather than a parent object. That way it depends only on the `.Data` shape the file already indexes, and not on whatever element type `Parents` holds.

The loop then starts from `count = 0` and treats the first valid value as both `lowest` and `highest`, using `count == 0` in the comparisons. Seeding from index 0 no longer works, because index 0 may itself be the missing one.

The formula now only runs when `count > 1` and the absolute mean is non-zero. Otherwise the stored value stays 0, which matches what the present code yields for a single parent (range zero) and for a zero total. A cycle on which no cylinder has a usable value therefore stores 0 rather than NaN or an exception. I keep the final store expression `(float)averageImep * 100` exactly as it is, so the float rounding of ordinary results does not shift.

Reporting skipped values per cycle would flood the display on long tests. I add a private boolean field that `PreCalculate` resets and the cycle loop sets on the first skip. The first affected cycle number then appears once, as a warning naming the calculation's `Alias`, and the calculation carries on. I use the existing `display` delegate and the "*** ... ***" prefix style of the file's error messages.

`PreCalculate` now sizes `Data` to the longest non-null parent array instead of the first parent's. Shorter cylinders simply fall out of the later cycles through the helper. The base class probably drives cycles up to the test's cycle count. Sizing to the maximum means `Data` is never smaller than before, so no cycle that worked previously can now fail on the write.

Previously, a null `Data` on the first parent threw inside `PreCalculate` and counted one error. To keep an up-front failure when there is genuinely nothing to work with, I track whether any parent has a non-null array. If none does, I report an error and cancel processing, as the other failure paths do. Zero-length but non-null arrays are not treated as an error, so a test with no cycles behaves as before.

With the new lines, the first example (800, 820, NaN, 780) skips the NaN and gives `lowest` 780, `highest` 820, `total` 2400 and `count` 3. The mean is 800, so the result is 40/800 = 0.05, stored as 5, with a single warning. The negative example gives 20 / |−50| = 0.4, stored as 40. Four healthy cylinders at 800, 820, 810 and 790 give 30/805 in both the old and new code.

Tests should pin down several cases. These are the NaN and infinity skip with the resulting percentage, a shorter second cylinder array on a cycle past its end, and all values missing on a cycle producing 0. They should also cover the sign of a negative average and the zero-included error from `AddDependencies`. Finally, a test should confirm that the skip warning is emitted only once across many cycles, and is emitted again after a fresh `PreCalculate`.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class CIMEPIMBAL : CCalculation
 	{
+        /// <summary>
+        /// Whether a skipped (missing or non-finite) cylinder IMEP value has already been reported.
+        /// </summary>
+        private bool m_bMissingReported = false;
+
         /// <summary>
         /// Initializes an instance of the <see cref="CIMEPIMBAL"/> class.
         /// </summary>
@@ -46,6 +51,8 @@
 			
             try
             {
+				int iIncluded = 0;
+
 				// For each cylinder in the engine...
 				for(int i = 0; i < Configuration.Engine.Cylinders.Count; i++)
 				{
@@ -68,9 +75,22 @@
 						{
 							// Add the IMEP for the cylinder.
 							iErrors += AddDependency(Configuration.Engine.Cylinders[i], "IMEP", calcList, calculations, globalProperties, display, iIndentLevel);
+							iIncluded++;
 						}
 					}
 				}
+
+				// The imbalance compares cylinders, so at least one must be included,
+				// and with only one the spread is always zero.
+				if (iIncluded == 0)
+				{
+					display("*** ERROR *** " + Alias + ": No wired cylinders are included.", iIndentLevel + 1);
+					iErrors++;
+					CancelProcessing(display,iIndentLevel);
+					return iErrors;
+				}
+				if (iIncluded == 1)
+					display("*** WARNING *** " + Alias + ": Only one cylinder is included; the imbalance will always be zero.", iIndentLevel + 1);
 			}
             catch (Exception e)
             {
@@ -95,13 +115,36 @@
 
             try
             {
-				// Create the size of data array for the engine average calc.
+				// Size the data array for the engine average calc so it covers the
+				// longest IMEP data set of the included cylinders.
 				if (Parents.Count > 0)
 				{
-					Data = new float[Parents[0].Data.Length][];
+					int iCycles = 0;
+					bool bHaveData = false;
+					for (int i=0;i<Parents.Count;i++)
+					{
+						if (null == Parents[i].Data)
+							continue;
+						bHaveData = true;
+						if (Parents[i].Data.Length > iCycles)
+							iCycles = Parents[i].Data.Length;
+					}
+
+					if (!bHaveData)
+					{
+						display("*** ERROR *** " + Alias + ": No IMEP data is available for the included cylinders.", iIndentLevel + 1);
+						iErrors++;
+						CancelProcessing(display,iIndentLevel);
+						return iErrors;
+					}
+
+					Data = new float[iCycles][];
 					for (int i=0;i<Data.Length;i++)
 						Data[i] = new float[1];
 				}
+
+				// Report skipped cylinder values only once per run.
+				m_bMissingReported = false;
 			}
             catch (Exception e)
             {
@@ -135,19 +178,29 @@
 					return iErrors;
 				}
 
-				// Set the first data for the method.
-				float lowest = Parents[0].Data[iCurrentCycle][0];
-				float highest = lowest;
-				double total = lowest;
-				int count = 1;
-
-				// Find the lowest, highest, and total of the cylinders part of the engine.
-				for (int i=1;i<Parents.Count;i++)
-				{
-					float val = Parents[i].Data[iCurrentCycle][0];
-					if (val < lowest)
+				// Find the lowest, highest, and total of the cylinders that have a usable
+				// IMEP value for this cycle.
+				float lowest = 0;
+				float highest = 0;
+				double total = 0;
+				int count = 0;
+
+				for (int i=0;i<Parents.Count;i++)
+				{
+					float val;
+					if (!TryGetCycleValue(Parents[i].Data, iCurrentCycle, out val))
+					{
+						if (!m_bMissingReported)
+						{
+							display("*** WARNING *** " + Alias + ": Cycle " + iCurrentCycle + " has no usable IMEP value for one or more cylinders; those cylinders are left out of the imbalance.", iIndentLevel + 1);
+							m_bMissingReported = true;
+						}
+						continue;
+					}
+
+					if ((count == 0) || (val < lowest))
 						lowest = val;
-					if (val > highest)
+					if ((count == 0) || (val > highest))
 						highest = val;
 					total += val;
 					count++;
@@ -155,11 +208,16 @@
 
 				double averageImep = 0;
 
-				// Calculate the engine average IMEP.
-				if ((count != 0) && (total != 0))
-					averageImep = (highest - lowest) / (total / count);
-
-				// Store the IMEP value.
+				// Calculate the spread relative to the magnitude of the engine average IMEP,
+				// so a negative average (e.g. motoring) still gives a positive imbalance.
+				if (count > 1)
+				{
+					double mean = Math.Abs(total / count);
+					if (mean != 0)
+						averageImep = (highest - lowest) / mean;
+				}
+
+				// Store the imbalance as a percentage.
 				Data[iCurrentCycle][0] = (float)averageImep * 100;
 			}
             catch (Exception e)
@@ -171,5 +229,23 @@
             
             return iErrors;
         }
+
+        /// <summary>
+        /// Gets the IMEP value of a cylinder for a cycle, if one is available and finite.
+        /// </summary>
+        /// <param name="data">The cylinder's IMEP data.</param>
+        /// <param name="iCycle">Cycle number to read.</param>
+        /// <param name="value">Receives the value when one is available.</param>
+        /// <returns>True if a usable value was found; otherwise false.</returns>
+        private static bool TryGetCycleValue(float[][] data, int iCycle, out float value)
+        {
+            value = 0;
+            if ((null == data) || (iCycle < 0) || (iCycle >= data.Length))
+                return false;
+            if ((null == data[iCycle]) || (data[iCycle].Length == 0))
+                return false;
+            value = data[iCycle][0];
+            return !(float.IsNaN(value) || float.IsInfinity(value));
+        }
     }
 }
